The teach mode of the manual-move panel can end up wrong. When a teachable field on another page loses focus while the position table is selected, the mode drops to None, and position-table teaching only returns after the table selection changes again. A mode set by a focused field also survives cleanup, so a control that is initialised again can still point at a field that nobody has focused. The panel should always teach the focused field if there is one, otherwise the position table if it is selected, and otherwise nothing. After cleanup, no earlier field may remain the target.

The panel's TeachMode decides where the teach button writes the actual position, so a wrong value either makes the button useless or sends the position to the wrong parameter. Two inputs decide this mode. Other pages send focus commands for the axis zero point, the project zero point and the two software limits, and the runtime configuration holds PositionTableSelected. At present both inputs write directly into the same property, manualMoveUserControl.TeachMode, and nothing else remembers which of them was responsible for the current value.

That shared storage is the cause of the first problem. Each of the four focus handlers overwrites TeachMode, including a PositionTable value that the selection put there. TeachLostFocusCommand then assigns None unconditionally. It does not look at PositionTableSelected, and the comment above it even says that PositionTable mode returns only on the next change of that value. The selection has not changed, so no ValueChanged event is due, and the panel stays at None although the table is still selected.

A concrete sequence shows it. PositionTableSelected is true and TeachMode is PositionTable. AxisZeroPointGotFocus arrives and TeachMode becomes AxisZeroPoint, which is right. Then TeachLostFocus arrives, and the present code sets None. UpdatePositionTableTeachMode would turn None into PositionTable, but nobody calls it at that moment. The user has to deselect the table and select it again before it can be taught. Under the new logic the same sequence gives PositionTable, AxisZeroPoint and then PositionTable again.

A stray TeachLostFocus has the same effect even without a preceding focus command. With the table selected and no field focused, the present handler still replaces PositionTable with None. With the new logic the command only states that no field has the focus, which was already the case, so the result remains PositionTable.

The second problem concerns the lifetime of the control. CleanupSP unregisters the focus handlers, including the one for TeachLostFocus, but it leaves TeachMode as it is. If a field had the focus at that point, the mode can stay at SoftwareLimitPositive, for example, and the command that would clear it no longer reaches the control. When InitSP runs again on the same instance, UpdatePositionTableTeachMode only touches None and PositionTable, so the old field mode survives. The teach button would then write into a limit that nobody is editing, which is worse than a button that does nothing.

The smallest repair would be to call UpdatePositionTableTeachMode after the None assignment in TeachLostFocusCommand. That would fix the first sequence, but the mode would still be both an input and an output of the update, and the stale value after cleanup would need separate handling. I prefer to keep the focused field apart from the resulting mode. A private focusedFieldTeachMode holds what the focus commands last reported, with None meaning that no field has the focus, and the panel's TeachMode becomes a pure result.

The precedence rule then stands in one method, GetEffectiveTeachMode. A focused field wins, the selected table comes next, and None is the remainder. This is the precedence that the present comment on the focus handlers already describes, so I am not inventing a new rule. UpdateTeachMode assigns the result to the panel, and it replaces UpdatePositionTableTeachMode, whose name would be too narrow now that it covers every mode. The old method is private, so the rename stays inside the class.

The four focus handlers and TeachLostFocusCommand all go through SetFocusedFieldTeachMode, which stores the value and refreshes the panel. Storing without refreshing would leave the panel behind, and a single method for both steps keeps the handlers from forgetting one of them. PositionTableSelected_ValueChanged has nothing to store, because the configuration already holds the selection, so it only calls UpdateTeachMode.

A selection change while a field has the focus must keep its present result. Today, if TeachMode is ProjectZeroPoint and PositionTableSelected changes from false to true, the update method leaves the mode alone. The new logic returns ProjectZeroPoint as well, because the focused field is checked first. The difference only shows when the field loses the focus: today the mode becomes None, whereas afterwards it becomes PositionTable, because the selection is read at that moment. If the table is deselected in the meantime, the result is None, as it should be.

Without any focused field, the plain selection changes also keep their results. With the table selected, a mode of None becomes PositionTable, and with the table deselected, PositionTable becomes None. The new update assigns the property even when the value is unchanged. The present focus handlers already do that, so I see no need for a comparison before the assignment.

For the lifetime problem I clear focusedFieldTeachMode in CleanupSP, directly after the focus handlers are unregistered. From then on the control can no longer learn about a lost focus, so that is the right moment to forget the field. The panel itself is not refreshed there. The next InitSP calls UpdateTeachMode, which computes the mode from the cleared field and the current selection. In the SoftwareLimitPositive example, a second initialisation with the table deselected gives None, and with the table selected it gives PositionTable.

One consequence deserves a check. If a field really keeps the focus across cleanup and initialisation, the control does not treat it as the target until another GotFocus command arrives. I accept that, because a missing target is safer than a guessed one. I also need to check how the pages send TeachLostFocus when the user clicks the teach button. If it were sent before the click, field teaching would probably fail already today, because the mode would be None by then, so the pages probably avoid it. With the table selected, such an order would now teach the table row instead.

TeachLostFocus is used here without reading which field it refers to. If a page moved the focus between two fields and the lost command of the first came after the focus command of the second, the second field would be forgotten. The present code behaves the same way in that order, and solving it would need more information in the command, so I leave it out. Nothing changes for the page that hosts the control: OutputPageManualMove creates it with the parameterless constructor, and that constructor keeps its signature.

Tests should pin down the sequences rather than single assignments. The main one selects the table, focuses a field, loses the focus and expects PositionTable. A second deselects the table while a field has the focus, expects the field mode to stay, and expects None after the focus is lost. A third sends TeachLostFocus with the table selected and no field focused. The last focuses a software limit, runs CleanupSP and InitSP, and expects the mode to follow the selection alone. The comments in the class that describe the old behaviour have to change with the code, since the one on TeachLostFocusCommand would otherwise be false.

@@ -4,8 +4,9 @@
  * that drive teach mode, editability and manual-data reset, and registers the focus command
  * handlers; CleanupSP removes the same subscriptions and handlers before base cleanup. Jog,
  * single-step and stop buttons only send commands through ServiceProvider, while teach writes the
- * current actual position into whichever parameter the teach mode selects. Teach mode is set both
- * by focus commands from other pages and by the position-table selection, and editability needs
+ * current actual position into whichever parameter the teach mode selects. Teach mode is derived
+ * from two inputs: the field reported by the focus commands from other pages, and the
+ * position-table selection, which applies while no such field has the focus. Editability needs
  * two flags to be true at once.
  */
 using System;
@@ -23,6 +24,13 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.OutputPages.Controls {
   public partial class ManualMoveControl : CmmpAsUserControl {
+    /// <summary>
+    /// Teach mode of the field on another page that currently has the focus, or None while no
+    /// teachable field has it. It is kept apart from the panel's TeachMode, so that losing the
+    /// focus does not lose the position-table selection.
+    /// </summary>
+    private ManualMoveUserControl.TeachModes focusedFieldTeachMode = ManualMoveUserControl.TeachModes.None;
+
     public ManualMoveControl () {
       // Creates the inner panel and wires its six button events to the handlers below.
       InitializeComponent ();
@@ -61,7 +69,7 @@
       // This subscription uses AsyncValueChanged, so its handler may run off the UI thread and
       // therefore marshals its work.
       this.Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfilePositionMode.Used.AsyncValueChanged += this.ProfilePositionModeUsed_ValueChanged;
-      this.UpdatePositionTableTeachMode ();
+      this.UpdateTeachMode ();
       this.UpdateMovementDataEditable ();
       // These are subscribed after the initial updates. A change to either velocity limit triggers
       // a reset of manual data.
@@ -95,6 +103,10 @@
       ServiceProvider.UnregCommandHandler ( Commands.SoftwareLimitNegativeGotFocus, this.SoftwareLimitNegativeGotFocusCommand );
       ServiceProvider.UnregCommandHandler ( Commands.TeachLostFocus, this.TeachLostFocusCommand );
 
+      // A lost focus is no longer reported from here on, so the field is forgotten now. Otherwise
+      // the next InitSP would start with a teach target that nobody has focused.
+      this.focusedFieldTeachMode = ManualMoveUserControl.TeachModes.None;
+
       base.CleanupSP ();
     }
 
@@ -132,35 +144,35 @@
 
 
     /// <summary>
-    /// Focus handlers overwrite any current mode, including PositionTable, so a focused field takes
-    /// precedence over the table selection.
+    /// Focus handlers only report the focused field. It takes precedence over the table selection
+    /// until TeachLostFocus arrives.
     /// </summary>
     private void AxisZeroPointGotFocusCommand ( string command, CommandEventArgs e ) {
-      this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.AxisZeroPoint;
+      this.SetFocusedFieldTeachMode ( ManualMoveUserControl.TeachModes.AxisZeroPoint );
     }
 
     private void ProjectZeroPointGotFocusCommand ( string command, CommandEventArgs e ) {
-      this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.ProjectZeroPoint;
+      this.SetFocusedFieldTeachMode ( ManualMoveUserControl.TeachModes.ProjectZeroPoint );
     }
 
     private void SoftwareLimitNegativeGotFocusCommand ( string command, CommandEventArgs e ) {
-      this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.SoftwareLimitNegative;
+      this.SetFocusedFieldTeachMode ( ManualMoveUserControl.TeachModes.SoftwareLimitNegative );
     }
 
     private void SoftwareLimitPositiveGotFocusCommand ( string command, CommandEventArgs e ) {
-      this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.SoftwareLimitPositive;
+      this.SetFocusedFieldTeachMode ( ManualMoveUserControl.TeachModes.SoftwareLimitPositive );
     }
 
     private void PositionTableSelected_ValueChanged ( object sender, EventArgs e ) {
-      this.UpdatePositionTableTeachMode ();
-    }
-
-    /// <summary>
-    /// Resets to None without re-checking the table selection, so PositionTable mode returns only
-    /// on the next change of PositionTableSelected.
+      this.UpdateTeachMode ();
+    }
+
+    /// <summary>
+    /// No field has the focus any more, so the mode falls back to PositionTable if the table is
+    /// selected at this moment, and to None otherwise.
     /// </summary>
     private void TeachLostFocusCommand ( string command, CommandEventArgs e ) {
-      this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.None;
+      this.SetFocusedFieldTeachMode ( ManualMoveUserControl.TeachModes.None );
     }
 
     private void TornetorControlAndOperationEnabled_ValueChanged ( object sender, EventArgs e ) {
@@ -220,23 +232,35 @@
     }
 
     /// <summary>
-    /// Only PositionTable and None are switched here, and other modes stay untouched. For example,
-    /// if the table is selected and the mode is None, it becomes PositionTable; if the mode is
-    /// AxisZeroPoint, it stays. If the table is deselected and the mode is PositionTable, it
-    /// becomes None.
-    /// </summary>
-    private void UpdatePositionTableTeachMode () {
+    /// Remembers the teach mode of the focused field, None for no field, and refreshes the panel.
+    /// </summary>
+    private void SetFocusedFieldTeachMode ( ManualMoveUserControl.TeachModes teachMode ) {
+      this.focusedFieldTeachMode = teachMode;
+      this.UpdateTeachMode ();
+    }
+
+    /// <summary>
+    /// A focused field comes first, then the selected position table, then None. For example, if
+    /// the table is selected while the axis zero point has the focus, the result is AxisZeroPoint;
+    /// once the focus is lost, it is PositionTable.
+    /// </summary>
+    private ManualMoveUserControl.TeachModes GetEffectiveTeachMode () {
+      if (this.focusedFieldTeachMode != ManualMoveUserControl.TeachModes.None) {
+        return this.focusedFieldTeachMode;
+      }
+
       bool isPositionTableSelected = this.Params.Runtime.Plugin.Configuration.PositionTableSelected.Value;
       if (isPositionTableSelected) {
-        if (this.manualMoveUserControl.TeachMode == ManualMoveUserControl.TeachModes.None) {
-          this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.PositionTable;
-        }
-      } 
-      else {
-        if (this.manualMoveUserControl.TeachMode == ManualMoveUserControl.TeachModes.PositionTable) {
-          this.manualMoveUserControl.TeachMode = ManualMoveUserControl.TeachModes.None;
-        }
-      }
+        return ManualMoveUserControl.TeachModes.PositionTable;
+      }
+      return ManualMoveUserControl.TeachModes.None;
+    }
+
+    /// <summary>
+    /// The panel's mode is always computed anew and never depends on the mode it had before.
+    /// </summary>
+    private void UpdateTeachMode () {
+      this.manualMoveUserControl.TeachMode = this.GetEffectiveTeachMode ();
     }
 
     /// <summary>
